Aborting the SFFC settle wait feels sluggish. The abort flag is only looked at once per two-second pass, so after pressing Abort the camera keeps being sampled and the status keeps updating for up to two more seconds before the saved settings are restored. The abort should take effect almost at once, and the flag should be read reliably while the UI thread sets it.

`WaitForCameraToSettle` runs a loop that checks `AbortSFFCCal` at the top of each pass, reads the FPA temperature, updates the status text and then calls `Thread.Sleep((int)settleDelay * 1000)`, which is 2000 ms. The flag is checked nowhere else. If the user presses Abort just after the check, the worker still reads a sample, shows it and sleeps the full two seconds. It may then run a settle test and a timeout check before it comes back round to notice the abort. The comment above the check admits this, and so does the comment on the field ("polled at the top of each two-second settle pass").

The cause is the single long sleep. I want to split it into short slices of 100 ms and stop as soon as the flag is set. I considered moving the abort check below the sleep or checking it twice per pass. Either one only moves the delay around and does not shorten it. A wait handle signalled by the UI would also work, but the program sets the flag directly with `sffcBackgroundWorker.AbortSFFCCal = true;`, and that has to keep compiling and working. A sliced sleep keeps that contract untouched. When the slice loop ends because of an abort, the pass skips its settle test and timeout check and `continue`s to the top of the loop. The existing abort branch there still resets the buttons, clears the flag, calls `RestoreCameraState` and returns true, so abort handling stays in one place. I also make the field `volatile`, because the UI thread writes it while the worker thread polls it in a tight loop. Assignment from outside still compiles unchanged.

Some edge cases. If the flag is set during the temperature read or the status update, the slice loop's condition is already false, so no sleep happens at all and the pass goes straight to the abort branch. The sample added in that pass stays in `TempFrameAverageList`, but the list is discarded on return, so it does not matter. Without an abort the slices add up to exactly 2000 ms, because `Math.Min` trims the last slice. The timing of the settle window, the 20-sample test and the 160 s timeout therefore stay as they are. The two stale comments are rewritten to describe the new polling.

Two examples. Abort is pressed 0.3 s into a sleep. Today the worker sleeps about 1.7 s more, then possibly runs the settle test and the timeout check, and only restores on the next pass. With slices, the slice running from 0.3 to 0.4 s finishes, the loop sees the flag and ends, and the restore starts at about 0.4 s. Without an abort, the loop sleeps twenty slices of 100 ms and the pass continues exactly as before. Note that `RestoreCameraState` itself still pauses for 2 s after switching the NUC table, so the remaining settings are restored that much later. That pause is deliberate.

A test should set `AbortSFFCCal` from another thread partway through a sleep. It should check that `WaitForCameraToSettle` returns true well under two seconds later, that the flag is cleared afterwards, and that a run without an abort still samples every two seconds.

@@ -180,10 +180,11 @@
         private LensSettings lensSettings;
         public byte lensNumber = 0;
         /// <summary>
-        /// Polled at the top of each two-second settle pass and cleared again when the wait ends by
-        /// abort or timeout; it is not cleared when the camera settles.
-        /// </summary>
-        public bool AbortSFFCCal;
+        /// Polled at the top of each settle pass and every 100 ms during the two-second sleep, and
+        /// cleared again when the wait ends by abort or timeout; it is not cleared when the camera
+        /// settles. Volatile because the UI thread sets it while the worker thread polls it.
+        /// </summary>
+        public volatile bool AbortSFFCCal;
 
         // variables to store initial state of camera
         private Camera.FLR_ENABLE_E savedGainState;
@@ -281,8 +282,8 @@
 
                 while (true)
                 {
-                    // Checked once per pass, so an abort waits for the current two-second sleep to
-                    // finish before the state is restored.
+                    // Checked at the top of each pass; the sleep below also watches the flag and
+                    // ends early, so an abort is acted on within about 100 ms of being set.
                     if (AbortSFFCCal == true)
                     {
                         lensSettings.SetSFFCAbortButtonState(false);
@@ -299,8 +300,23 @@
 
                     lensSettings.UpdateSFFCStatusText("Waiting for camera to settle" + Environment.NewLine + "Initial FPA Temp = " + initialFpaTemp + Environment.NewLine + "FPA Temp = " + fpaTemp);
 
-                    // The cast applies before the multiply: (int)2 × 1000 = 2000 ms.
-                    System.Threading.Thread.Sleep((int)settleDelay * 1000);
+                    // The cast applies before the multiply: (int)2 × 1000 = 2000 ms, slept in
+                    // 100 ms slices so an abort is noticed without waiting out the whole delay.
+                    const int abortPollInterval = 100;
+                    int remainingSleep = (int)settleDelay * 1000;
+                    while (remainingSleep > 0 && !AbortSFFCCal)
+                    {
+                        int slice = Math.Min(abortPollInterval, remainingSleep);
+                        System.Threading.Thread.Sleep(slice);
+                        remainingSleep -= slice;
+                    }
+
+                    // On abort, skip this pass's settle test and timeout check; the check at the
+                    // top of the loop restores the state and returns.
+                    if (AbortSFFCCal == true)
+                    {
+                        continue;
+                    }
 
                     bool cameraSettled = false;
 
